The player can drive the game from a command script, but a script has no way to check anything. It can click, tap and wait, and a person then has to read the `show` and `prefs` output by eye. A failing run looks the same as a passing one to whatever started the program.

Scripts should be able to state what an object or a stored preference should look like, in the same form `show` and `prefs` print. Each failed check should be reported with its script line. The program should accept a script file, print a summary of the checks, and exit non-zero when any check fails. The help text should list the new commands.

Today the player is a pure driver. `Run` trims a line, skips blanks and `#` comments, and hands the rest to `Command`. `Command` knows click, key, tap, wait, show, tree, prefs, answer and quit. None of these can fail in a way that outlives the line. A missing object prints "no object" and the session carries on. `Main` reads commands only from `Console.ReadLine` and returns without touching the exit code. Piping a script into the program therefore works as a smoke run, but the only verdict is a transcript someone has to read. That is the gap: the program has everything needed to observe the game's state, and no way to assert it.

The cheapest assertion language is the output the player already produces. `Show` builds a line from the path, the active state (active, "inactive (parent)" or inactive), the label text and the sprite name. For a missing object it prints "no object " plus the path. The prefs listing prints "KEY = VALUE" per entry. If an expectation is written as exactly the line `show` would print, a script author can run the script once interactively and paste the lines they want pinned. No second vocabulary of states needs to be invented or kept in sync.

To do that, the line-building part of `Show` has to be separable from printing. `Show` will become a thin wrapper that prints `Describe(path)`. `Describe` returns either the "no object" text or the same string `s` as before, built with the same comment about inactive ancestors. `show` output stays byte for byte the same. I will hold the "no object " prefix in a constant so that `Describe` and the parser of expectations cannot drift apart. The other "no object" prints in click and tree are left alone, since they are messages and not compared.

The `expect` command then has to recover the path from the expected line. The line is "PATH: STATE", so the path is everything before the first ": ". Taking the first occurrence matters because label text is quoted at the end of the state and may itself contain ": ". Object paths are much less likely to. The missing form is "no object PATH", recognised by its prefix with an ordinal comparison. Anything else prints a usage line and counts as neither pass nor fail. The check itself compares the whole argument with `Describe(path)`. For example, "expect UI Root/Start/Label: active, text \"Play\"" passes when the label is active and shows Play. If the parent is switched off, `Describe` returns "UI Root/Start/Label: inactive (parent), text \"Play\"" and the check fails. "expect no object UI Root/Popup" passes exactly when `Engine.FindAny` finds nothing there.

An alternative that the switch invites is one command per property: expect-active, expect-text, expect-sprite. I reject it. It would grow with every component `Show` learns about, and it would let a check pass while some other part of the state it never looked at is wrong. Comparing the full line is stricter and keeps a single source of truth.

Preferences get the same treatment as a separate command, `expect-pref`. Reusing `expect` would make an object path and a pref key ambiguous, and commands split at the first space, so "expect-pref" is its own command. The expected line is "KEY = VALUE", split at the first " = ", or "no pref KEY" for a key that must be absent. To guarantee that the check and the `prefs` listing format a value identically, both will go through one small helper. It concatenates the key, " = " and the value as an object. That yields the same text as the present `kv.Key + " = " + kv.Value`, because string concatenation calls `ToString` on the value either way. The `OrderBy` with `StringComparer.Ordinal` already implies the keys are strings, so the helper can take a string key. The lookup walks `PlayerPrefs.All` and compares keys with ordinal equality.

Both commands funnel into one `Check(expected, got)`. On a match it counts a pass and prints "ok", so an interactive user gets immediate feedback. On a mismatch it counts a failure and prints "FAIL line N: expected …" followed by an indented "got …" line. The two texts sit on separate lines so long label strings stay comparable by eye. The counts are public read-only properties. The launch tests, which create `new Player(data)` and feed lines through `Run`, can then assert on them without parsing output. Nothing existing about `Player`'s constructor or `Run` signature changes, so those callers compile as before.

The line number needs care. It has to name the line in the script file, so `Run` will count every call before it trims or skips anything. Blank lines and `#` comments advance the count just as commands do. A script whose third line is a comment and fourth line is a failing expect reports "line 4". For interactive use the number is simply the count of lines typed, which is still meaningful.

`Main` gains a `--script FILE` option, parsed in the same loop as `--data` with the same "value must follow, last one wins" rule. The existing comment is widened to say so. The path resolves against the working folder, like the default data folder. A script that does not exist is reported on standard error before the Player is created. Engine output is not set up yet at that point, and launching the game for a script that cannot run is pointless. That case exits with 2 so it is distinguishable from a failed check.

With a script, commands come from a `File.OpenText` reader instead of the console, and the "type a command" prompt is skipped because nobody is typing. Only the script reader is disposed in the `finally`. `Console.In` belongs to the process and is left alone. The loop condition is unchanged: end of input or `Run` returning false, which also covers `quit` and a game-requested quit.

After the loop, if any expectation ran, `Main` prints "expectations: P passed, F failed". The exit code becomes 1 when anything failed and 0 otherwise. Sessions that use no expect commands print nothing extra and still exit with 0, exactly as today. The same summary applies to piped input, so the older way of feeding scripts also gains a verdict.

Two visible texts change on purpose. The help line printed for an unknown command now lists "expect PATH: STATE" and "expect-pref KEY = VALUE" among the commands. The file's opening comment now mentions scripts and checks. Everything else printed by existing commands stays identical, including `show` and the prefs listing, which now share their formatting with the checks.

A test should pin several things. A correct `expect` line for a boot-scene object raises the pass count. A wrong state raises the fail count and reports the right line number, with blank and comment lines counted. "no object" expectations pass for absent paths. An `expect-pref` line for a key written by the game matches what `prefs` prints, and "no pref" holds for an unknown key. A malformed expect changes neither count.

@@ -1,4 +1,5 @@
-// The start: does the host's part (the engine stand-in, the boot scene, the loop) and takes typed commands.
+// The start: does the host's part (the engine stand-in, the boot scene, the loop) and takes typed commands,
+// from the console or from a script file, some of which check the game's state and set the exit code.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,18 @@
 public class Player
 {
 	public const string BootScene = "Boot";
+
+	/// <summary>The prefixes of the lines that say an object or a pref is absent, shared by what is printed and
+	/// what expectations are parsed from.</summary>
+	const string NoObject = "no object ";
+	const string NoPref = "no pref ";
+
+	/// <summary>Expectations that held and that failed since this Player started.</summary>
+	public int Passed { get; private set; }
+	public int Failed { get; private set; }
+
+	/// <summary>The count of lines given to Run so far, which names the script line of a failed expectation.</summary>
+	int lineNumber;
 
 	/// <summary>Creates the engine stand-in on the data folder and loads the boot scene.</summary>
 	public Player(string dataDir)
@@ -120,6 +133,9 @@
 	/// <summary>Runs one typed command; false when the run is over.</summary>
 	public bool Run(string line)
 	{
+		// Every call counts as one line, blank and comment lines included, so the numbers in
+		// expectation failures match the line numbers of a command script.
+		lineNumber++;
 		// Blank lines and lines starting with # keep the session going, so command scripts can
 		// carry comments.
 		line = line.Trim();
@@ -195,6 +211,12 @@
 			case "show":
 				Show(arg);
 				break;
+			case "expect":
+				Expect(arg);
+				break;
+			case "expect-pref":
+				ExpectPref(arg);
+				break;
 			case "tree":
 				if (arg.Length == 0)
 					foreach (GameObject root in Engine.Roots)
@@ -209,9 +231,10 @@
 				}
 				break;
 			case "prefs":
-				// Ordinal ordering keeps the listing the same whatever the current culture.
+				// Ordinal ordering keeps the listing the same whatever the current culture; each line
+				// has the form expect-pref compares against.
 				foreach (var kv in PlayerPrefs.All.OrderBy(k => k.Key, StringComparer.Ordinal))
-					Print(kv.Key + " = " + kv.Value);
+					Print(PrefLine(kv.Key, kv.Value));
 				break;
 			case "answer":
 				if (!Android.UnityPlayerActivity.Answer(arg))
@@ -221,20 +244,23 @@
 			case "quit":
 				return false;
 			default:
-				Print("commands: click PATH, key KEYCODE, tap X Y, wait SECONDS, show PATH, tree [PATH], prefs, answer TEXT, quit");
+				Print("commands: click PATH, key KEYCODE, tap X Y, wait SECONDS, show PATH, expect PATH: STATE, tree [PATH], prefs, expect-pref KEY = VALUE, answer TEXT, quit");
 				break;
 		}
 		return true;
 	}
 
 	void Show(string path)
+	{
+		Print(Describe(path));
+	}
+
+	/// <summary>The line show prints for an object: its path and state, or that it is missing.</summary>
+	string Describe(string path)
 	{
 		GameObject go = Engine.FindAny(path);
 		if (go == null)
-		{
-			Print("no object " + path);
-			return;
-		}
+			return NoObject + path;
 		// An object whose own flag is on but which is off in the hierarchy has an inactive
 		// ancestor.
 		string s = path + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (parent)" : "inactive");
@@ -244,7 +270,74 @@
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null)
 			s += ", sprite " + sprite.spriteName;
-		Print(s);
+		return s;
+	}
+
+	/// <summary>Checks an object against the line show prints for it: "PATH: STATE" for an object that exists,
+	/// "no object PATH" for one that must be missing.</summary>
+	void Expect(string arg)
+	{
+		// The path ends at the first ": ", so label text in the state may itself hold colons;
+		// the missing form carries the path after its prefix.
+		string path;
+		int colon = arg.IndexOf(": ", StringComparison.Ordinal);
+		if (arg.StartsWith(NoObject, StringComparison.Ordinal))
+			path = arg.Substring(NoObject.Length);
+		else if (colon > 0)
+			path = arg.Substring(0, colon);
+		else
+		{
+			Print("usage: expect PATH: STATE, or expect no object PATH");
+			return;
+		}
+		Check(arg, Describe(path));
+	}
+
+	/// <summary>Checks a stored preference against the line prefs prints for it: "KEY = VALUE" for a key that is
+	/// set, "no pref KEY" for one that must be absent.</summary>
+	void ExpectPref(string arg)
+	{
+		// The key ends at the first " = ", so the value may itself hold that text.
+		string key;
+		int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+		if (arg.StartsWith(NoPref, StringComparison.Ordinal))
+			key = arg.Substring(NoPref.Length);
+		else if (eq > 0)
+			key = arg.Substring(0, eq);
+		else
+		{
+			Print("usage: expect-pref KEY = VALUE, or expect-pref no pref KEY");
+			return;
+		}
+		Check(arg, DescribePref(key));
+	}
+
+	/// <summary>The line prefs prints for one key, or that the key is not set.</summary>
+	string DescribePref(string key)
+	{
+		foreach (var kv in PlayerPrefs.All)
+			if (kv.Key == key)
+				return PrefLine(kv.Key, kv.Value);
+		return NoPref + key;
+	}
+
+	static string PrefLine(string key, object value)
+	{
+		return key + " = " + value;
+	}
+
+	/// <summary>Counts one expectation, printing ok or the line it failed on with both texts.</summary>
+	void Check(string expected, string got)
+	{
+		if (got == expected)
+		{
+			Passed++;
+			Print("ok");
+			return;
+		}
+		Failed++;
+		Print("FAIL line " + lineNumber + ": expected " + expected);
+		Print("  got " + got);
 	}
 
 	void Tree(Transform t, string indent)
@@ -258,17 +351,44 @@
 	public static void Main(string[] args)
 	{
 		string data = "data";
-		// Stopping at i + 1 ensures a value follows --data; the last occurrence wins, and the
-		// default "data" is resolved against the working folder.
+		string script = null;
+		// Stopping at i + 1 ensures a value follows --data or --script; the last occurrence of
+		// each wins, and the default "data" and any script are resolved against the working folder.
 		for (int i = 0; i + 1 < args.Length; i++)
 			if (args[i] == "--data")
 				data = args[i + 1];
+			else if (args[i] == "--script")
+				script = args[i + 1];
+		// A missing script is reported before the launch, since none of its commands could run.
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script " + script);
+			Environment.ExitCode = 2;
+			return;
+		}
 		Player player = new Player(data);
-		Print("type a command (quit to end)");
+		// A script replaces the console as the source of commands, so no prompt is printed for it.
+		TextReader input = script == null ? Console.In : File.OpenText(script);
+		if (script == null)
+			Print("type a command (quit to end)");
 		string line;
 		// The loop ends at end of input, when ReadLine returns null, or when Run returns false.
-		while ((line = Console.ReadLine()) != null && player.Run(line))
-		{
-		}
+		try
+		{
+			while ((line = input.ReadLine()) != null && player.Run(line))
+			{
+			}
+		}
+		finally
+		{
+			// The console is left open; only a script file is closed here.
+			if (script != null)
+				input.Dispose();
+		}
+		// The summary and the exit code let a caller of the program tell a passing run from a
+		// failing one; sessions without expectations print nothing more and exit with 0.
+		if (player.Passed + player.Failed > 0)
+			Print("expectations: " + player.Passed + " passed, " + player.Failed + " failed");
+		Environment.ExitCode = player.Failed > 0 ? 1 : 0;
 	}
 }
